The characteristic column breaks down once its data is less than tidy. The number proposed for a row can be one another row already uses, or one the field does not allow. Rebuilding the allowed values fails when two source rows share a value, and fails again after the source list has been emptied and refilled.

A row should get the lowest allowed number nobody uses, and keep its current value when none is left or none is allowed. A rebuild should list a repeated value once, with the first row's text, and give blanked targets a valid value again.

The rule does two jobs on one column. On a table query it proposes a characteristic number for the current row, and on other events it rebuilds the set of values the target column may hold. Both jobs work on tidy data: numbers that start at the range minimum, no repeats, a source list that is never empty. Outside those conditions each job goes wrong, and a bad result from one can feed a failure in the other, so I treat them together.

I start with the proposal. The present code takes the minimum of the allowed keys and then forgets the rest of the range. From there it sorts the numbers in use and looks for a place where two neighbours are not consecutive. That is a search over the used numbers, while the question is about the allowed ones. Every wrong answer I can construct follows from that mismatch.

Repeats are the clearest case. With an allowed range of 1 to 5 and rows holding 1, 1 and 2, the first value equals the minimum, so the scan runs. It compares 1 with 1, sees that they are not consecutive, treats that as a gap, assigns 2 and stops. But 2 is already held by the third row. The scan can therefore turn one repeated number into two. Under the new search the used set is 1 and 2, and the first allowed number outside it is 3.

The upper end is equally unprotected. With a range of 1 to 3 and rows holding 1, 2 and 3, the loop runs to the end and assigns 4, which the field does not allow. A range with holes shows the same weakness: if only 1, 3 and 5 are allowed and one row holds 1, the single-value branch assigns 2. Walking the allowed keys gives 3 in the second case and finds nothing in the first.

Two more odd results come from the shortcut for the minimum. If the range starts at 2 and the rows hold 1 and 2, the lowest used value differs from the minimum, so 2 is assigned although it is taken; the new search gives 3. If the range starts at 0 and there are no rows, FirstOrDefault yields 0, which looks like a used minimum. The loop then has nothing to compare and an empty string is assigned. The new search gives 0.

I could patch the scan by removing repeats, filtering out values below the minimum and checking the maximum afterwards. That leaves three branches plus three corrections, and still misses ranges with holes. Putting the used numbers in a set and going through the allowed keys in ascending order replaces all the branches with one question per key. For tidy input it gives what the scan gives today: rows 2 and 3 with minimum 1 still yield 1, rows 1, 2 and 4 still yield 3, and a lone 1 still yields 2 when 2 is allowed.

When nothing is free, something has to happen, and I choose to leave the row's value alone. Inventing a number outside the range is the present fault, and blanking the value would throw away what the row already has. The same outcome covers an allowed range with no keys at all, where Min throws today. The search returns a nullable integer so that the absence of a free number cannot be mistaken for 0, which may be a legitimate key. The branch still returns its empty list either way.

I keep the integer conversions exactly as they are. A key or row value that is not a number still throws, because silently skipping it would hide bad configuration, and that is a separate decision. I also keep counting every row of the current table, including the current row if it is among them, since the present code does the same and I have no reason to alter what counts as used.

Now the rebuild. Each source row goes into a dictionary with Add, so a second row with the same value throws ArgumentException before any target has received its range. Duplicating a common data item is one of the events that trigger a rebuild, and a freshly duplicated row probably carries the same number for a moment. So the failure sits close to an ordinary action. With source rows 1/A, 1/B and 2/C the present loop stops at the second row; the new one produces 1/A and 2/C, and a target holding 1 keeps it.

For a repeated value I keep the first row's text. Using the indexer would avoid the exception too, but it would let the last row win, so a copy could rename the entry that targets already refer to. Joining the texts would create a label that matches no row. First wins is also stable: adding a copy further down the table does not alter what the user sees. The order of entries still follows the rows, which matters because the reset picks the first entry.

The last fault is in the reset. When the source has no rows, the range is empty, the target's value is not in it, and FirstOrDefault on the empty dictionary supplies a pair whose key is null. The target is therefore set to null, as the present comment says. On the next rebuild, assuming the parameter stores that null as given, ContainsKey receives it and throws ArgumentNullException. So emptying the list and then adding a source row with value 4 fails, when it should set the target to 4.

I do not want to change what an emptied list does to its targets; null is a reasonable way to say that nothing can be chosen, and other code probably copes with it. The right correction is to let the reset test treat null as outside the range, so the next rebuild with entries gives the target the first one. A null in the source column is different, because this rebuild never writes it there. That still raises ArgumentNullException, as Add does now, and I leave it so.

Both pieces of logic fit small private static methods: one that finds the number from two collections of integers, and one that builds the dictionary from rows and a parameter id. That keeps the query branch short and lets SetPersonalityListRanges read as build, assign, reset. The comments that describe the gap scan, and the one that says a repeated value throws, become false, so they have to go along with the code. The header comment should state the new guarantees as well.

A test should pin the proposal first: 1, 1, 2 in a range of 1 to 5 gives 3; 1, 2, 3 in a range of 1 to 3 leaves the value as it was; 1, 2, 4 still gives 3. For the rebuild it should check that a repeated source value produces one entry with the first text, and that the DataTemplate gets the same range as the rows. The most valuable case is a sequence: rebuild with an empty source, then with one row, and expect every target to hold that row's value.

@@ -1,11 +1,12 @@
 /*
- * Keeps a characteristic column in step with another block. A table query gives the current row a
- * free characteristic number. Boolean value changes, and adds, deletes or duplicates of common
- * data items, rebuild the column's allowed values instead. Both override entry points first drop
- * null or empty input. They then read the Index 0 entries of the link relation to find the source
- * block and column and the target block and column. SetPersonalityListRanges copies each source
- * row's value and display text into a dictionary, makes it the range of every target row and of
- * the table's DataTemplate, and resets target values that fall outside it.
+ * Keeps a characteristic column in step with another block. A table query gives the current row
+ * the lowest allowed characteristic number that no row uses, or leaves its value alone when there
+ * is none. Boolean value changes, and adds, deletes or duplicates of common data items, rebuild
+ * the column's allowed values instead. Both override entry points first drop null or empty input.
+ * They then read the Index 0 entries of the link relation to find the source block and column and
+ * the target block and column. SetPersonalityListRanges collects the distinct source values with
+ * their display text, makes them the range of every target row and of the table's DataTemplate,
+ * and resets target values that are null or fall outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,50 +89,20 @@
                 }
                 else
                 {
-                    int defaultMin;
-                    // The lowest key of the field's allowed range is the starting candidate; Min
-                    // throws on an empty range, and Convert.ToInt32 throws on keys that are not
-                    // integers.
-                    defaultMin = chaParam.CollectionRange.Values.Keys.Select(x=>Convert.ToInt32(x)).Min();
+                    // Only keys of the field's allowed range are candidates; Convert.ToInt32
+                    // throws on keys that are not integers.
+                    List<int> allowed = chaParam.CollectionRange.Values.Keys.Select(x => Convert.ToInt32(x)).ToList();
 
                     ObservableCollection<RowItemParam> rows = parameArgs.CurrentTable.RowParams;
-                    // Values come from every row of the current table and are sorted ascending, so
-                    // gaps can be found by comparing neighbours.
-                    List<int> values = rows.Select(x => Convert.ToInt32(x.GetParamByParamId(passivityParamId).Value)).ToList();
-                    values.Sort();
-
-                    // An unused range minimum is assigned directly; with minimum 1 and values 2,3
-                    // the result is 1.
-                    if (values.FirstOrDefault() != defaultMin)
+                    // Numbers in use come from every row of the current table. A set is enough: a
+                    // number held by two rows is still one number in use.
+                    var used = new HashSet<int>(rows.Select(x => Convert.ToInt32(x.GetParamByParamId(passivityParamId).Value)));
+
+                    // When every allowed number is in use, the row keeps its current value.
+                    int? freeNumber = FindFreeNumber(allowed, used);
+                    if (freeNumber.HasValue)
                     {
-                        chaParam.Value = defaultMin.ToString();
-                    }
-                    else if (values.Count==1)
-                    {
-                        chaParam.Value = (defaultMin+1).ToString();
-                    }
-                    else
-                    {
-                        string result=string.Empty;
-                        // Consecutive neighbours move the candidate past the pair, and the first
-                        // gap stops the scan at one above its lower end. With minimum 1 and values
-                        // 1,2,4 the result is 3. With values 1,2,3 the loop runs to the end and
-                        // gives 4.
-                        for(int i=0;i+1<values.Count;i++)
-                        {
-                            int cur=values[i];
-                            int next=values[i+1];
-                            if(cur+1==next)
-                            {
-                                result=(next+1).ToString();
-                            }
-                            else
-                            {
-                                result=(cur+1).ToString() ;
-                                break;
-                            }
-                        }
-                        chaParam.Value = result;
+                        chaParam.Value = freeNumber.Value.ToString();
                     }
 
                     return new List<ParamBase>();
@@ -161,6 +132,27 @@
             SetPersonalityListRanges(initatreBlock, passivityBlock, initatreParam, passivityParam);
 
             return new List<ParamBase>();
+        }
+
+        /// <summary>
+        /// 在允许范围内查找最小的未占用编号。
+        /// </summary>
+        /// <param name="allowed">允许的编号集合。</param>
+        /// <param name="used">已占用的编号集合。</param>
+        /// <returns>最小的未占用编号；没有可用编号时返回 null。</returns>
+        private static int? FindFreeNumber(IEnumerable<int> allowed, ICollection<int> used)
+        {
+            // With 1 to 5 allowed, used numbers 2,3 give 1 and used numbers 1,2,4 give 3. Used
+            // numbers outside the allowed range have no effect.
+            foreach (int number in allowed.OrderBy(x => x))
+            {
+                if (!used.Contains(number))
+                {
+                    return number;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -219,6 +211,26 @@
         }
 
         /// <summary>
+        /// Maps each distinct value of the given column to its display text, in row order. When
+        /// several rows share a value, the text of the first one is kept, so a copied row does not
+        /// rename an entry that targets already refer to.
+        /// </summary>
+        private static Dictionary<string, string> BuildPersonalityRange(IEnumerable<RowItemParam> rows, int paramId)
+        {
+            var range = new Dictionary<string, string>();
+            foreach (var items in rows)
+            {
+                var param = items.GetParamByParamId(paramId);
+                if (!range.ContainsKey(param.Value))
+                {
+                    range.Add(param.Value, param.UiValue);
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// The rows are copied into new lists, so adding the DataTemplate does not change either
         /// table. The template is added so that it receives the same range as the existing rows.
         /// </summary>
@@ -228,22 +240,18 @@
             var anPersonalityRows = new List<RowItemParam>(analogBlock.Table.RowParams);
             anPersonalityRows.Add(analogBlock.Table.DataTemplate);
 
-            // Each source row's Value becomes a key, with its UiValue as the text; a repeated
-            // Value makes Dictionary.Add throw ArgumentException.
-            var range = new Dictionary<string, string>();
-            foreach (var items in personalityRows)
-            {
-                var param = items.GetParamByParamId(personalityListId);
-                range.Add(param.Value, param.UiValue);
-            }
+            // Each distinct source Value becomes a key, with its UiValue as the text.
+            var range = BuildPersonalityRange(personalityRows, personalityListId);
 
             foreach (var items in anPersonalityRows)
             {
                 var param = items.GetParamByParamId(anPersonalityListId);
                 param.SetRange(range);
                 // A value no longer in the range is reset to the first dictionary entry; with an
-                // empty range that is the default pair, whose key is null.
-                if (!range.ContainsKey(param.Value))
+                // empty range that is the default pair, whose key is null. A null left by such a
+                // reset counts as outside the range, so the next rebuild that has entries
+                // replaces it.
+                if (param.Value == null || !range.ContainsKey(param.Value))
                 {
                     param.Value = range.FirstOrDefault().Key;
                 }
